Saving the background updates choice deletes the existing settings file before the new one is written. If that write fails, for example because the disk is full, the user can be left with no settings file or half of one, and nothing to go back to. Callers should be able to ask, as an opt-in, that the previous settings are kept in a copy beside the file and put back when a save fails. If they can't be put back, the error text should say where the copy is. Callers that don't ask see no difference.

UpdateEntityFile sets Entity.ProductId from OptedIn, deletes the file at EntityFileFullPath if it exists, and opens a StreamWriter on the same path to serialize the entity. The delete and the write are separate steps. Once the delete succeeds, the only remaining form of the settings is the object in memory, and the existing comment admits that the file may be gone if the write then fails. The handlers turn the exception into a message and the method returns false, but nothing brings the old contents back.

That matters because the file holds more than the opt-in flag. Callers also rely on other values of the entity, such as its Command, surviving a save. Losing the file over a toggle of one setting is a poor trade, and the message for an unexpected failure tells the user to reinstall.

I want this as an option rather than a change for everybody, because it leaves an extra file in a shared folder that other software probably reads. So I add a KeepBackup property, false unless the caller sets it, and a BackupFileFullPath property that gives the copy's location. The path is derived from EntityFileFullPath, so a caller that assigns its own EntityFileLocation and EntityFileName, as the existing tests do, gets the copy beside the file it chose. The suffix is .bak after the full name, so the copy does not end in .xml and can't be taken for a newer settings file.

The obvious alternative is to write a temporary file first and swap it in. That protects against a failed write too, but it leaves nothing to return to after a save that succeeds, and it changes how every save touches the disk, including for callers that never asked. Copying first keeps the present delete-and-recreate sequence intact and gives both things: recovery on failure, and a copy of the previous choice after success. Only one generation is kept, since each save overwrites the last copy.

Take a file Silent.2.10.0.xml holding PRODUCT_ID_ENABLED, with OptedIn set to false and a disk that fails during the write. At present the file is deleted, the StreamWriter may leave an empty or partial file, and the method returns false. With KeepBackup set, Silent.2.10.0.xml.bak is made before the delete, the failed write triggers a copy back over whatever fragment exists, and the method still returns false with its usual message, but the file again holds PRODUCT_ID_ENABLED. If the write succeeds instead, the main file holds PRODUCT_ID_DISABLED and the .bak file holds the enabled one.

The place where the restore happens needs care. A finally block on the outer try would run after the handlers have chosen their message, and the UnauthorizedAccessException handler asks FileInfo whether the file is read-only, a question that makes little sense for a file that has just been deleted. I therefore wrap only the write in an inner try, restore there, and rethrow with a bare throw. The outer handlers then receive the same exception as before and look at the restored file. It also means that a failed copy or a failed delete never starts a restore, which is right because the original is still in place then.

Read-only files hide a second trap. File.Copy carries attributes across, so backing up a read-only settings file yields a read-only backup. The delete then fails, and the user is told to clear the attribute. They do so, but the next save would fail to overwrite the read-only .bak, and the handler, finding the settings file writable, would blame access rights. Setting the backup's attributes to Normal straight after the copy avoids that.

If no settings file exists when the save starts, no copy is made, yet a .bak from an earlier save may still be lying there. Putting that back would bring in stale settings, so the backedUp flag records whether this particular call made the copy, and only then is a restore tried.

The restore can itself fail, most likely for the same reason as the write. It must not throw, or it would replace the original exception, so TryRestoreBackup returns false instead. UpdateEntityFile then appends a sentence with BackupFileFullPath to ErrorMessage once the handlers have set it. Entity.ProductId keeps the newly chosen value after a failed save, as it does today, so a caller that wants the restored state has to read the file again.

Tests should pin down that a save without KeepBackup leaves no .bak file, that a save with it leaves the earlier ProductId in the copy and the new one in the main file, and that a read-only file whose attribute is later cleared saves at the second attempt. A failing write is harder to provoke; an entity that the serializer rejects would probably do, and the file should then match its earlier contents.

@@ -5,6 +5,8 @@
  * ReadEntityFile must succeed before UpdateEntityFile can write anything, and the OptedIn value
  * the caller sets in between decides what is saved. Failures never throw to the caller: each
  * method returns false or an empty name and leaves a user-facing text in ErrorMessage.
+ * With KeepBackup set, a save first copies the previous file to a .bak file beside it, and puts
+ * that copy back if the new file can't be written.
  */
 using Microsoft.Win32;
 using System;
@@ -28,6 +30,15 @@
         public string EntityFileFullPath { get { return Path.Combine(EntityFileLocation, EntityFileName); } }
         public bool OptedIn { get; set; }
         /// <summary>
+        /// When true, UpdateEntityFile keeps a copy of the previous file at BackupFileFullPath and
+        /// restores it if the save fails. Off by default. Each save overwrites the last copy.
+        /// </summary>
+        public bool KeepBackup { get; set; }
+        /// <summary>
+        /// Ends in .bak rather than .xml, so the copy is never mistaken for a settings file.
+        /// </summary>
+        public string BackupFileFullPath { get { return EntityFileFullPath + ".bak"; } }
+        /// <summary>
         /// Static, so every handler instance shares the last entity read, and UpdateEntityFile
         /// saves whichever one that is.
         /// </summary>
@@ -91,19 +102,37 @@
             if (Entity != null)
             {
                 Entity.ProductId = OptedIn ? PRODUCT_ID_ENABLED : PRODUCT_ID_DISABLED;
+                var backedUp = false;
+                var restoreFailed = false;
 
                 try
                 {
                     // The old file is deleted and then recreated. If the write then fails, the
-                    // file may be gone.
+                    // file may be gone, unless KeepBackup is set and the copy can be put back.
                     if (File.Exists(EntityFileFullPath))
                     {
+                        if (KeepBackup)
+                        {
+                            // If this fails, the handlers below run before anything is deleted.
+                            CreateBackup();
+                            backedUp = true;
+                        }
                         File.Delete(EntityFileFullPath);
                     }
 
-                    using (var textWriter = new StreamWriter(EntityFileFullPath, false, Encoding.UTF8))
-                    {
-                        _xmlSerializer.Serialize(textWriter, Entity);
+                    try
+                    {
+                        using (var textWriter = new StreamWriter(EntityFileFullPath, false, Encoding.UTF8))
+                        {
+                            _xmlSerializer.Serialize(textWriter, Entity);
+                        }
+                    }
+                    catch (Exception)
+                    {
+                        // Restoring here, before the handlers below, lets their read-only check
+                        // see the restored file. A .bak left by an earlier save is never used.
+                        restoreFailed = backedUp && !TryRestoreBackup();
+                        throw;
                     }
                     return true;
                 }
@@ -121,6 +150,11 @@
                 catch (Exception)
                 {
                     ErrorMessage = "There’s a problem with your installation of Fabrikam Wages Desk, meaning we can’t save your changes to Background Updates. To resolve this, please reinstall your software.\n\nIf the problem persists, please contact Fabrikam Technical Support.";
+                }
+
+                if (restoreFailed)
+                {
+                    ErrorMessage += "\n\nYour previous settings could not be put back, but a copy of them was kept in " + BackupFileFullPath + ".";
                 }
             }
             return false;
@@ -177,6 +211,29 @@
             return result;
         }
 
+        private void CreateBackup()
+        {
+            File.Copy(EntityFileFullPath, BackupFileFullPath, true);
+            // The copy inherits a read-only attribute, which would stop the next save from
+            // overwriting it.
+            File.SetAttributes(BackupFileFullPath, FileAttributes.Normal);
+        }
+
+        private bool TryRestoreBackup()
+        {
+            try
+            {
+                // Overwrites whatever part of the new file was written.
+                File.Copy(BackupFileFullPath, EntityFileFullPath, true);
+                return true;
+            }
+            catch (Exception)
+            {
+                // Not rethrown, so the caller still reports the failure of the save itself.
+                return false;
+            }
+        }
+
         #endregion
     }
 }
